Once a turn-on has been sent, the page stays in its running state until a response arrives. If none ever comes, or the send itself throws, the user is left looking at a command in progress with no outcome.

Give the wait a limit of 90 seconds, after which the page shows Blocked. A send that throws should show Blocked straight away. The page should also be able to show the seconds left and to tell silence from a refusal. Cancelling ends the wait, and a response that arrives late must still replace Blocked with the real result.

The turn-on screen has one way to finish once the command is on its way: the facade raises its response event and the handler picks TurnOnVehicleExecute or Blocked from IsValid. Before that, ProcessTurnOn sets IsRunningCommand to true and CommandStep to TurnOnVehicle, then awaits SendTurnOn. Nothing in that path limits how long the page may remain there, so the outcome depends entirely on an event that may never fire.

There is a second way to get stuck. When SendTurnOn throws, the catch in ProcessTurnOn only calls SendException. CommandStep is still TurnOnVehicle and IsRunningCommand is still true, so whatever the page shows for a command in progress goes on showing. The class summary promises that a failure simply shows Blocked, and the offline branch does exactly that, but a send that throws does not.

Two values make this concrete. Take a send that completes normally and a vehicle that never answers: under the present lines, after 90 seconds or after an hour, CommandStep is TurnOnVehicle and IsRunningCommand is true. With a limit in place, at about 90 seconds CommandStep becomes Blocked and IsRunningCommand becomes false. Now take a send that throws after two seconds: today the state is the same stuck pair, while with the new handling it is Blocked and false as soon as SendException returns.

I want the countdown to start before SendTurnOn is awaited, not after. The response comes through an event, so it can probably arrive before the send's own task completes, and a countdown begun afterwards would then watch for something that has already happened. Starting first also covers a send that itself hangs, since its await would otherwise never reach the code that starts the clock.

An obvious alternative is to race the send against a delay with Task.WhenAny. That measures the wrong thing: the send finishing is not the answer, the event is. I would have to wrap the event in a task completion source as well, and the handler would still need to deal with an answer arriving after the race is lost. A separate loop that the handler cancels fits the event-driven shape already here, and it gives me a seconds value for the page at no extra cost.

The loop, WatchForResponse, sets SecondsRemaining to 90, waits a second, sets 89, and so on down to 1. After the last wait it checks the token once more and, if nobody has cancelled, sets IsResponseOverdue, moves to Blocked and clears IsRunningCommand. A finally puts SecondsRemaining back to 0 however the loop ends. Doing that inside the loop's own method, and not in each place that cancels, means a tick cannot write a stale number after the reset.

Counting ticks is less exact than comparing against a deadline, since each delay can overrun slightly. I prefer it on a phone all the same. If the system suspends the app, a deadline would have passed by the time the user returns and the page would jump to Blocked immediately, perhaps just before a waiting response is delivered. Counting ticks most likely carries on from where it stopped, which gives that response a fair chance.

Blocked after silence is not quite the same fact as Blocked after a refusal. In the first case the vehicle may yet turn on; in the second the answer is known to be no. CommandStep is an enumeration defined elsewhere, and a new member there could disturb other screens that use it, so I keep Blocked for both and add a separate boolean that the page can bind to for different wording. The page markup has to bind the two new properties before anyone sees them; the limit itself works without that, through the step and the running flag.

A late response matters more than the limit. Ninety seconds is my judgement of a patient but finite wait, and it still has to be checked against how long devices usually take. If a valid answer arrives at second 100, the vehicle is on and the screen must say so. The handler therefore keeps choosing the step from IsValid whatever the page currently shows, and clears IsResponseOverdue first. With e.IsValid true, the page goes from Blocked and overdue to TurnOnVehicleExecute and not overdue; with false it remains Blocked but is no longer marked as silence.

Cancelling has to stop the clock too. CommandCancel clears IsRunningCommand and then pops two pages; without a stop the loop would go on changing a page the user has left and finally mark it overdue. One call to cancel the source, just before the flag is cleared, is enough. The null-conditional call matters because the source exists only once a send has begun: in the offline branch there is none, and the handler may conceivably be raised on an instance that has not sent anything.

In the catch of ProcessTurnOn I only move to Blocked when IsRunningCommand is still true. That condition carries several cases. If the response came first and the send then throws, the answer stands. If the user has cancelled, the flag is already false and only the existing error reporting happens. If the 90 seconds ran out first, the page is Blocked already and the overdue mark remains. And if the exception comes from the network check, before anything was marked as running, the step is left alone as it is today.

Threads deserve a thought. The loop probably resumes on the interface thread, while the facade may raise its event from another. There is a tiny window in which the loop has passed its last token check and a response lands before the loop writes Blocked. Closing it fully would mean holding a lock while property changes are raised, which risks worse trouble than it cures, so I accept the window and keep the check immediately before the writes. The handler cancels before it writes its own step, which keeps the window as small as it can be without a lock.

The token source uses neither a timer of its own nor a wait handle, so leaving it undisposed costs nothing, and cancelling it again after the loop has ended is harmless. That lets the handler, the cancel command and the catch all use the same short call without tracking which of them came first. WatchForResponse is async void like TurnOn beside it, so it needs its own catch for unexpected exceptions, and it treats cancellation as a normal ending and not as an error to report.

Callers need nothing new: both the location and the vehicle screens navigate here with a command object, and that stays as it is. Tests with a fake facade should pin down five things: silence gives Blocked, overdue and not running after the limit; a throwing send gives Blocked without the overdue mark; a prompt answer leaves the countdown at 0 and never turns into Blocked later; a valid late answer replaces Blocked; and cancelling leaves the overdue mark unset. The 90 real seconds make the first and fourth slow, so a team that wants them in a quick suite would probably need a way to shorten the wait, which I leave out for now.

@@ -5,6 +5,7 @@
 using Alteza.Mobile.Model.Enumerations;
 using Alteza.Mobile.Model.Vehicle;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Sends a turn-on and shows the outcome. There is no satellite retry; a failure simply shows
-    /// Blocked.
+    /// Blocked, and so does a response that does not come within the wait limit. A response that
+    /// arrives after the limit still replaces Blocked with the real outcome.
     /// </summary>
     public class CommandTurnOnViewModel : ViewModelBase
     {
@@ -24,6 +26,14 @@
         private bool isRunningCommand;
         private string serviceCode;
         private SourceAction source;
+        private bool isResponseOverdue;
+        private int secondsRemaining;
+
+        // How long the page waits for a response before it shows Blocked.
+        private const int ResponseWaitSeconds = 90;
+
+        // Ends the running countdown; null until a command has been sent.
+        private CancellationTokenSource responseWait;
 
         private readonly ITurnOnFacade turnOnFacade;
 
@@ -50,6 +60,27 @@
             get => eventModel;
 
             set => SetPropertyValue(ref eventModel, value);
+        }
+
+        /// <summary>
+        /// True when Blocked is shown because no response came in time, not because the command
+        /// was refused.
+        /// </summary>
+        public bool IsResponseOverdue
+        {
+            get => isResponseOverdue;
+
+            set => SetPropertyValue(ref isResponseOverdue, value);
+        }
+
+        /// <summary>
+        /// Seconds left to wait for a response; 0 when the page is not waiting.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get => secondsRemaining;
+
+            set => SetPropertyValue(ref secondsRemaining, value);
         }
 
         public bool IsRunningCommand
@@ -133,6 +164,7 @@
             {
                 ProgressService.ShowProgressDialog("");
                 AnalyticsSendEvent(Trace.Click, "CommandCancelOn");
+                responseWait?.Cancel();
                 IsRunningCommand = false;
                 await NavigationService.CurrentPage.PopAsync();
                 await NavigationService.CurrentPage.PopAsync();
@@ -183,6 +215,10 @@
                     AnalyticsSendEvent(Trace.Click, "ProcessTurnOn");
                     IsRunningCommand = true;
                     CommandStep = CommandStep.TurnOnVehicle;
+                    // The countdown starts before the send, because the response may arrive
+                    // before SendTurnOn completes.
+                    responseWait = new CancellationTokenSource();
+                    WatchForResponse(responseWait.Token);
                     // Always true at this point, since it was set just above.
                     if (IsRunningCommand)
                     {
@@ -198,6 +234,49 @@
             catch (Exception ex)
             {
                 SendException(ex, true);
+
+                // Not running means a response, a cancel or the wait limit has settled it already.
+                if (IsRunningCommand)
+                {
+                    responseWait?.Cancel();
+                    CommandStep = CommandStep.Blocked;
+                    IsRunningCommand = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts down the wait for a response and shows Blocked if none comes in time.
+        /// </summary>
+        private async void WatchForResponse(CancellationToken token)
+        {
+            try
+            {
+                for (int seconds = ResponseWaitSeconds; seconds > 0; seconds--)
+                {
+                    SecondsRemaining = seconds;
+                    await Task.Delay(TimeSpan.FromSeconds(1), token);
+                }
+
+                // A response can still land between the last tick and this line.
+                if (!token.IsCancellationRequested)
+                {
+                    IsResponseOverdue = true;
+                    CommandStep = CommandStep.Blocked;
+                    IsRunningCommand = false;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Normal ending: a response came, the send failed or the user cancelled.
+            }
+            catch (Exception ex)
+            {
+                SendException(ex, true);
+            }
+            finally
+            {
+                SecondsRemaining = 0;
             }
         }
 
@@ -212,10 +291,14 @@
         #region Eventos
 
         /// <summary>
-        /// Any response, valid or not, ends the command; there is no retry path.
+        /// Any response, valid or not, ends the command; there is no retry path. A response that
+        /// comes after the wait limit is still shown, since it is the real outcome.
         /// </summary>
         private void TurnOnFacade_OnResponseTurnOn(object sender, SendCommandDto e)
         {
+            responseWait?.Cancel();
+            IsResponseOverdue = false;
+
             if (e.IsValid)
                 CommandStep = CommandStep.TurnOnVehicleExecute;
             else
